When a PosPricePlan import contains the same plan twice (same FromDate, ItemCode, UOM and Location), or a plan with no ItemCode or FromDate, the rows go to the save as they are and the user is not told that the file itself is at fault. Prices can then be decided by accident.

Check the plans before saving. Of repeated plans only the last should be imported, ignoring letter case and trailing spaces; plans without ItemCode or FromDate should be left out. Blank UOM or Location stays allowed. Every plan left out must appear in the error log, identifiably. The other plans still import, and clean imports behave as today.

The class comment says a plan row is identified by FromDate, ItemCode, UOM and Location together, and `SaveData` puts exactly those four names in `uniqueFieldList`. That list tells the save how to match an imported row against plans already in the database. Nothing in these lines asks whether the imported rows are distinct from each other, or whether they carry enough of the identity to be matched at all. `ds.Tables["master"]` goes straight into `XmlDocumentSaveData.SaveData`.

So a file that names one plan twice with two different prices is accepted without a word from this converter. What happens next depends on the shared save routine: probably the later row overwrites the earlier one, or, if the plan is new, both may end up as separate rows. Either way the person importing has no hint that the file contradicts itself. The only text that reaches `WriteErrorLog` is whatever the save returns, and the converter adds nothing about the rows.

Take two rows as an example. Record 1 is FromDate 2024-01-01, ItemCode A100, UOM PCS, Location HQ, and record 2 has the same four values with a different price. Under the present lines both are handed over in `ds.Tables["master"]`. Under the new lines only record 2 is handed over, and the log receives "PosPricePlan record 1 is not imported: record 2 holds the same plan (FromDate '2024-01-01', ItemCode 'A100', UOM 'PCS', Location 'HQ')."

I keep the last of a set of repeats rather than the first. If the save works through the rows in order, which is likely, the last one is what decides an existing plan today, so this choice stays closest to the present result. It also copes better with a file that deletes a plan and then supplies it again: the final statement about the plan is the one that counts. Refusing every copy would be stricter, but it would throw away a plan the user clearly wants.

The second gap is the incomplete row. A price plan without an item prices nothing, and one without a FromDate has no start. I treat both as unimportable. With a third record that has ItemCode A100, UOM PCS and Location HQ but no FromDate, the present lines pass it on; the new ones leave it out and log "PosPricePlan record 3 is not imported: no value for FromDate (FromDate '', ItemCode 'A100', UOM 'PCS', Location 'HQ')."

I deliberately do not demand UOM or Location. They belong to the identity, but nothing here says the database forbids a blank, and a blank Location could well mean a plan for every location. Rejecting those would risk breaking files that import properly now. Instead a blank counts as a value of its own, so two plans that agree on everything and both leave Location blank are still recognised as repeats. A null and an empty text count as the same blank, because a file author can hardly mean two different things by them.

Comparison needs some care. Codes that differ only in letter case are normally equal to the database and to a `DataTable`, whose comparisons ignore case by default, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Trailing spaces are cut for the same reason, since SQL Server ignores them when it compares texts. Leading spaces stay significant. If an installation runs on a case-sensitive collation, PCS and pcs would be two plans there and one here; I accept that, and the log entry makes it easy to spot.

Dates are the other trap. Converting a `DateTime` through the current culture would make log texts vary by machine and could drop fractions of a second. I format it with the invariant culture, as a plain day when the time is midnight and with time and milliseconds otherwise. Two plans starting at different hours of one day therefore remain two plans, and the usual midnight value reads cleanly in the message.

The check could sit in the parsing step instead, refusing a row as it arrives. I prefer the save, because only there is the full set of rows certain to be together, and last-wins cannot be decided before the last row is known. It also leaves the parsed data as it was read, in case something displays it before saving. Putting the check into the shared save routine is another option, but the rule about which fields may be blank is specific to price plans, so it belongs here.

I also do not want to remove rows from the `DataSet` the caller passes in, since the caller may look at it again afterwards. `SelectImportablePlans` walks the rows twice: first to note the last position of each plan, then to copy the good rows into a clone of the table with `ImportRow`, which keeps row states and values. When there is no problem it returns the source table itself, so a clean import hands the save the very same object as today. That matters if the save routine writes anything back to its table.

Some smaller cases follow from that. A missing master table is passed through unchanged, so whatever the save does with it stays as it is. A row already marked deleted cannot be read by its current values without an exception, so it is carried over without being checked. If every plan in the file is refused, there is nothing left to save and `SaveData` returns after logging. The table probably always has the four identifying columns, because the save has to match on them.

The problems are logged before the save starts, in one call with one line per plan, so that they are on record even if the save then throws. A text returned by the save itself is still logged separately afterwards. The record number is the position of the row in the table, counted from 1, and the four values are repeated beside it because a position alone is awkward to find in a long file.

The four names currently stand only as a literal inside `SaveData`. The check and the matching have to agree on them, so I move them to one array at the top of the class, in the same order, and take the warning about changing the list along with them. The two fields that must be filled get their own array next to it. `uniqueFieldList` ends up with exactly the same content, and the public constants and the signature of `SaveData` stay untouched.

A test should pin down that a clean table reaches the save unchanged with nothing logged by the check, that of three equal plans only the third is kept and the first two both point to record 3, and that "HQ" and "hq " meet as one Location. It should also cover a blank Location importing normally, a missing ItemCode or FromDate being refused while its neighbours go through, two start times on the same day staying apart, and the row count of the caller's own table being the same afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.ImportExport.Xml;
@@ -12,12 +13,25 @@
 {
     /// <summary>
     /// Converter for point-of-sale price plan records. A plan row is identified by FromDate,
-    /// ItemCode, UOM and Location together, so one item can carry several plans.
+    /// ItemCode, UOM and Location together, so one item can carry several plans. An import saves
+    /// each plan once: repeated and incomplete plans are left out and reported in the error log.
     /// </summary>
     public class XmlDocConverter_PosPricePlan : TelmeMexXmlDocumentConverter
     {
         public const string DOCUMENTTYPE = "PosPricePlan";
         public const string FIRSTATTRIBUTE = "ItemCode";
+
+        /// <summary>
+        /// The columns that identify a plan together. Changing this list changes which imported rows
+        /// update a plan, which add a new one, and which count as repeats of each other.
+        /// </summary>
+        private static readonly string[] PLANKEYCOLUMNS = new string[] { "FromDate", FIRSTATTRIBUTE, "UOM", "Location" };
+
+        /// <summary>
+        /// The identifying columns that must hold a value. UOM and Location may be blank, and a blank
+        /// counts as a value of its own when plans are compared.
+        /// </summary>
+        private static readonly string[] REQUIREDKEYCOLUMNS = new string[] { "FromDate", FIRSTATTRIBUTE };
 
         private DataSet myParseDs;
         private DBSetting myDBSetting;
@@ -161,7 +175,9 @@
         }
 
         /// <summary>
-        /// Save the data into database with the 'DS' property (passed by the ds parameter)
+        /// Save the data into database with the 'DS' property (passed by the ds parameter).
+        /// Plans without ItemCode or FromDate, and all but the last of repeated plans, are not saved
+        /// but written to the error log. The ds parameter keeps all its rows.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
@@ -169,11 +185,20 @@
             string selectSql = "SELECT * FROM PosPricePlan";
             List<string> keyFieldList = new List<string>();
             List<string> uniqueFieldList = new List<string>();
-            // Rows are matched against existing ones on all four fields together. Changing this
-            // list changes which imported rows update a plan and which add a new one.
-            uniqueFieldList.AddRange(new string[] { "FromDate", XmlDocConverter_PosPricePlan.FIRSTATTRIBUTE, "UOM", "Location" });
-
-            string result = XmlDocumentSaveData.SaveData(dbSetting, selectSql, XmlDocConverter_PosPricePlan.DOCUMENTTYPE, ds.Tables["master"], uniqueFieldList, keyFieldList,
+            // Rows are matched against existing ones on all four fields together.
+            uniqueFieldList.AddRange(PLANKEYCOLUMNS);
+
+            // Problems are logged before the save, so that they are on record even if it fails.
+            List<string> problems = new List<string>();
+            DataTable planTable = SelectImportablePlans(ds.Tables["master"], problems);
+            if (problems.Count > 0)
+            {
+                WriteErrorLog.Invoke(string.Join(Environment.NewLine, problems.ToArray()));
+                // Every plan was left out, so there is nothing to save.
+                if (planTable.Rows.Count == 0) return;
+            }
+
+            string result = XmlDocumentSaveData.SaveData(dbSetting, selectSql, XmlDocConverter_PosPricePlan.DOCUMENTTYPE, planTable, uniqueFieldList, keyFieldList,
                 myMasterBooleanColumn, myMasterXMLProvidedColumns, new List<XmlCustomDataTypeColumnConverter>(), saveProgress, importCriteria);
             if (result != "")
             {
@@ -201,6 +226,55 @@
             return ds;
         }
 
+        /// <summary>
+        /// Pick the plans that can be saved, and add one text to problems for each plan left out.
+        /// </summary>
+        /// <remarks>
+        /// The source table is never changed. It is returned itself when no plan is left out,
+        /// otherwise a copy with the remaining plans is returned.</remarks>
+        private static DataTable SelectImportablePlans(DataTable source, List<string> problems)
+        {
+            if (source == null) return source;
+
+            // The last row of each plan decides, so its position must be known before any row is
+            // picked.
+            Dictionary<string, int> lastRowOfPlan = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow row = source.Rows[i];
+                if (row.RowState == DataRowState.Deleted || GetMissingColumns(row) != "") continue;
+                lastRowOfPlan[GetPlanKey(row)] = i;
+            }
+
+            DataTable importable = source.Clone();
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow row = source.Rows[i];
+                // The values of a deleted row cannot be read, so it is carried over unchecked.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string missingColumns = GetMissingColumns(row);
+                    if (missingColumns != "")
+                    {
+                        problems.Add(string.Format("{0} record {1} is not imported: no value for {2} ({3}).",
+                            DOCUMENTTYPE, i + 1, missingColumns, DescribePlan(row)));
+                        continue;
+                    }
+
+                    int lastRow = lastRowOfPlan[GetPlanKey(row)];
+                    if (lastRow != i)
+                    {
+                        problems.Add(string.Format("{0} record {1} is not imported: record {2} holds the same plan ({3}).",
+                            DOCUMENTTYPE, i + 1, lastRow + 1, DescribePlan(row)));
+                        continue;
+                    }
+                }
+                importable.ImportRow(row);
+            }
+
+            return problems.Count == 0 ? source : importable;
+        }
+
         private void CreateParseTables()
         {
             // "top 0" brings back the columns with no rows, which gives the parse table the same
@@ -209,5 +283,55 @@
             myParseDs.Tables[0].TableName = "master";
             XmlDocumentParser.RemoveExcludeColumn(myMasterExcludeColumn, myParseDs.Tables["master"], FIRSTATTRIBUTE);
         }
+
+        /// <summary>
+        /// The names of the required columns without a value, or an empty string when all are filled.
+        /// </summary>
+        private static string GetMissingColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in REQUIREDKEYCOLUMNS)
+            {
+                if (GetKeyText(row, column) == "") missing.Add(column);
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static string GetPlanKey(DataRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in PLANKEYCOLUMNS)
+            {
+                values.Add(GetKeyText(row, column));
+            }
+            // A line break keeps neighbouring values apart, as codes do not contain one.
+            return string.Join("\n", values.ToArray());
+        }
+
+        private static string DescribePlan(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in PLANKEYCOLUMNS)
+            {
+                parts.Add(column + " '" + GetKeyText(row, column) + "'");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The text of an identifying value, independent of the culture and without trailing spaces.
+        /// </summary>
+        private static string GetKeyText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // The time is kept when there is one, since it sets two plans of one day apart.
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.fff";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd();
+        }
     }
 }
